The ODBC options class finds its way through the Windows registry by hand, again and again. Listing the drivers, checking whether one is installed, and looking up the server name and the database name of a data source each open the same chain of keys one level at a time, with the same missing-key check after every level. The server and database lookups differ only in the value they read. This buries what each property is after and makes any correction a multi-place job. Please state the registry navigation once, keeping all results, fallbacks and ordering as they are.

All but one of the properties that look at the registry start the same way. They open "Software" under Registry.LocalMachine, then "ODBC", then either "ODBCINST.INI" or "ODBC.INI", and after each step they check for null and leave with their own fallback. The driver listing does three such steps, the installed check does four, and the server and database lookups do four each, because they go on into the key named by DSN. Most of each body is therefore navigation, and the one line that says what the property wants sits at the bottom.

The clearest duplication is between HostName and Database. Their getters are the same line for line, apart from the value name passed to GetValue: "Servername" in one and "Database" in the other. Anybody who changes how a data source is found has to change both, and nothing would point out that one had been forgotten.

The code already contains a shorter form. The enumeration of existing connections opens @"Software\ODBC\ODBC.INI\ODBC Data Sources" in a single OpenSubKey call and checks for null once. OpenSubKey accepts a path with backslashes and returns null when any part of it is missing, so the intermediate checks add nothing to the result. That tells me which style to settle on: the full path, one check.

I want two small private helpers. OpenOdbcKey takes a registry root and a path below Software\ODBC and returns the key or null. ReadDataSourceValue takes a value name, opens the key of the current DSN under ODBC.INI, and returns the value as text or the fallback. The first serves all the registry readers, and the second serves only HostName and Database, which are the two that agree on everything but the name.

I considered a single helper that also swallows the fallback, for instance by taking a default to return. That does not fit, because the callers leave with different things: the driver list gathered so far, false, "localhost", or a continue to the next root. Returning null and letting each caller decide keeps the helper honest and leaves the meaning of a missing key where it belongs.

The root has to be a parameter rather than fixed to LocalMachine. The connection enumeration walks both Registry.LocalMachine and Registry.CurrentUser, in that order, while the other readers only look at the machine. Passing the root in lets the loop keep its order and lets the remaining callers say plainly that they read machine-wide settings.

That does show something I am leaving alone. A data source defined only for the user can be offered by the enumeration, yet HostName and Database look for it under LocalMachine and fall back to "localhost". Making them search the user's root as well would change what they return, and ConnectionParams passes HostName on to the instance configuration, so it deserves its own decision. With the lookup in one method, that decision later becomes a change in one place.

The step into DSN needs some care. It is tempting to glue the name onto the path and open everything at once, but then a null DSN would silently become the path of ODBC.INI itself, whereas today OpenSubKey(DSN) with null throws an ArgumentNullException once ODBC.INI has been found. I keep that as a separate OpenSubKey call in ReadDataSourceValue, so a null or empty name behaves exactly as it does at present.

To check with values, take a DSN of "tests" whose key under LocalMachine holds a Servername of "db1" and no Database. Today HostName passes four null checks, reads "db1" and returns it, while Database passes the same four and returns "localhost" because GetValue gives null. Under the new lines HostName calls ReadDataSourceValue("Servername"), passes two null checks and returns "db1"; Database calls ReadDataSourceValue("Database") and again gets "localhost".

Now take a machine with no ODBC key under Software. Today the second step yields null, so the server lookup returns "localhost", the installed check returns false, and the driver listing returns only the entry for the driver assembly. With the new lines OpenOdbcKey returns null straight away, and each caller makes the same exit. "localhost" is an odd answer for a database name, but it is what Database returns now, so the shared constant is named for its role, MissingSetting, and not for a host.

The installed check also gets simpler once the navigation is gone. Its loop returns true at the first value name containing "PostgreSQL" and false after the last, which is precisely what Any expresses, including stopping early. The comparison stays a case-sensitive Contains. The enumeration lowercases its values before comparing and the driver listing uses a case-insensitive StartsWith, so the three tests are really different, and I do not try to merge them; doing so would alter which names match.

One theoretical difference comes with opening the whole path at once. The stepwise form needs read access to Software and to ODBC as keys in their own right, while the single call asks for it only on the last key. On a machine with unusual permissions on an intermediate key, the old form could raise a security exception where the new one probably succeeds. The connection enumeration already works the second way, so I accept that. Redirection for 32-bit processes should probably resolve the same in both forms, and it is worth a quick look on a 64-bit system.

Nothing outside has to follow. The options dialog reads DSN and fills its combo box from ExistingConnections, and the provider factory registers the OdbcOptions type; none of those members changes its name, type or visibility. The helpers and the constants for the key names are private. System.Linq is only needed for Any, which works on the array that GetValueNames returns, and the namespace is already in use in this class for OfType and FirstOrDefault.

A test should pin the fallbacks first, since those are easiest to disturb: an unknown DSN must give "localhost" for both HostName and Database, and a known one with a Servername must give that name. Beyond that, comparing ExistingConnections and IsInstalled against the registry contents of a prepared machine would cover the key paths, with machine entries coming before user entries. A mistyped path is the most likely slip here, and because it would show up as a fallback and not as an error, those positive cases matter more than the missing-key ones.

@@ -18,6 +18,18 @@
     /// </summary>
     public class OdbcOptions : SqlOptions
     {
+        // where ODBC keeps its settings, below both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER
+        private const string OdbcRegistryPath = @"Software\ODBC\";
+
+        // registered drivers, relative to OdbcRegistryPath
+        private const string DriversKey = "ODBCINST.INI";
+
+        // configured data sources, relative to OdbcRegistryPath
+        private const string DataSourcesKey = "ODBC.INI";
+
+        // reported for a data source setting which is not in the registry
+        private const string MissingSetting = "localhost";
+
         // constructor for new options
         public OdbcOptions()
             : base(DatabaseProviderConfig.Compatibilities("Protocol.Schemes.ODBC")[0])
@@ -65,11 +77,7 @@
                 driverinfo.Add(driver.GetName().Name + " version " + driver.GetName().Version + " for CLR " + driver.ImageRuntimeVersion);
 
                 // find if there are PostgreSQL drivers registered
-                RegistryKey baseKey = Registry.LocalMachine.OpenSubKey("Software");
-                if (baseKey == null) return driverinfo.ToArray();
-                baseKey = baseKey.OpenSubKey("ODBC");
-                if (baseKey == null) return driverinfo.ToArray();
-                baseKey = baseKey.OpenSubKey("ODBCINST.INI");
+                RegistryKey baseKey = OpenOdbcKey(Registry.LocalMachine, DriversKey);
                 if (baseKey == null) return driverinfo.ToArray();
                 foreach (string keyName in baseKey.GetSubKeyNames())
                     if (keyName.StartsWith("PostgreSQL", StringComparison.CurrentCultureIgnoreCase))
@@ -85,36 +93,12 @@
 
         public override string HostName
         {
-            get
-            {
-                RegistryKey baseKey = Registry.LocalMachine.OpenSubKey("Software");
-                if (baseKey == null) return "localhost";
-                baseKey = baseKey.OpenSubKey("ODBC");
-                if (baseKey == null) return "localhost";
-                baseKey = baseKey.OpenSubKey("ODBC.INI");
-                if (baseKey == null) return "localhost";
-                baseKey = baseKey.OpenSubKey(DSN);
-                if (baseKey == null) return "localhost";
-                object value = baseKey.GetValue("Servername");
-                if (value != null) return value.ToString(); else return "localhost";
-            }
+            get { return ReadDataSourceValue("Servername"); }
         }
 
         public override String Database
         {
-            get
-            {
-                RegistryKey baseKey = Registry.LocalMachine.OpenSubKey("Software");
-                if (baseKey == null) return "localhost";
-                baseKey = baseKey.OpenSubKey("ODBC");
-                if (baseKey == null) return "localhost";
-                baseKey = baseKey.OpenSubKey("ODBC.INI");
-                if (baseKey == null) return "localhost";
-                baseKey = baseKey.OpenSubKey(DSN);
-                if (baseKey == null) return "localhost";
-                object value = baseKey.GetValue("Database");
-                if (value != null) return value.ToString(); else return "localhost";
-            }
+            get { return ReadDataSourceValue("Database"); }
         }
 
         /** <summary>As it's dependent on a driver, the existance of which you cannot find out before you may cause an exception, 
@@ -123,18 +107,8 @@
         {
             get
             {
-                RegistryKey baseKey = Registry.LocalMachine.OpenSubKey("Software");
-                if (baseKey == null) return false;
-                baseKey = baseKey.OpenSubKey("ODBC");
-                if (baseKey == null) return false;
-                baseKey = baseKey.OpenSubKey("ODBCINST.INI");
-                if (baseKey == null) return false;
-                baseKey = baseKey.OpenSubKey("ODBC Drivers");
-                if (baseKey == null) return false;
-                foreach (string valueName in baseKey.GetValueNames())
-                    if (valueName.Contains("PostgreSQL"))
-                        return true;
-                return false;
+                RegistryKey baseKey = OpenOdbcKey(Registry.LocalMachine, DriversKey + @"\ODBC Drivers");
+                return baseKey != null && baseKey.GetValueNames().Any(valueName => valueName.Contains("PostgreSQL"));
             }
         }
 
@@ -145,7 +119,7 @@
             {
                 foreach (RegistryKey root in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
                 {
-                    RegistryKey baseKey = root.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources");
+                    RegistryKey baseKey = OpenOdbcKey(root, DataSourcesKey + @"\ODBC Data Sources");
                     if (baseKey == null) continue;
                     foreach (string valueName in baseKey.GetValueNames())
                     {
@@ -155,6 +129,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a key of the ODBC settings below the given registry root.
+        /// Returns null if that key, or any key above it, does not exist.
+        /// </summary>
+        /// <param name="root">Registry.LocalMachine for system wide settings, Registry.CurrentUser for those of the user</param>
+        /// <param name="subKey">path of the key, relative to OdbcRegistryPath</param>
+        /// <returns></returns>
+        private static RegistryKey OpenOdbcKey(RegistryKey root, string subKey)
+        {
+            return root.OpenSubKey(OdbcRegistryPath + subKey);
+        }
+
+        /// <summary>
+        /// Reads one setting of the system wide data source named by DSN.
+        /// Returns MissingSetting if the data source or the setting does not exist.
+        /// </summary>
+        /// <param name="valueName">name of the registry value, eg. Servername</param>
+        /// <returns></returns>
+        private string ReadDataSourceValue(string valueName)
+        {
+            RegistryKey baseKey = OpenOdbcKey(Registry.LocalMachine, DataSourcesKey);
+            if (baseKey == null) return MissingSetting;
+            // a step of its own: DSN must not become part of the path, or a missing name would open the parent key
+            baseKey = baseKey.OpenSubKey(DSN);
+            if (baseKey == null) return MissingSetting;
+            object value = baseKey.GetValue(valueName);
+            return value != null ? value.ToString() : MissingSetting;
         }
 
         /// <summary>
